The slider text box can only be adjusted by typing a number or by pressing and dragging. The arrow keys, Page Up, Page Down and the mouse wheel do nothing useful to the value. A drag that goes wrong cannot be undone: the popup stays open and the value stays wherever the mouse left it. Escape and Enter probably go to the dialog's own buttons rather than the slider.

Wanted:
- Keyboard and wheel stepping that uses the slider's small and large change sizes and stays within its range.
- Escape puts back the value the popup opened with and closes it.
- Enter keeps the current value and closes the popup.

The control is a validating text box with a popup trackbar attached. Pressing the mouse in the box positions the popup under the cursor and shows it. Moving the mouse while the button is down turns the pointer's screen X into a value through getValue and writes it to base.Value. The ValueChanged handler then copies that into the popup. Losing focus closes the popup unless a press is in progress. That is the whole interaction. The class overrides nothing for keys or the mouse wheel, so those inputs get only the plain text box behaviour, which moves the caret rather than the value.

The popup already carries the information a keyboard interaction needs. The class reads m_popup.SmallChange, m_popup.LargeChange and m_popup.Interval in restrictValues, passing the first two to resize along with an interval count worked out from the third. SmallChange and LargeChange are probably the step sizes the trackbar itself uses. Reusing them keeps the keyboard, the wheel and the trackbar consistent, so I will not invent separate step properties.

The second gap is cancellation. Once the user presses and drags, the old value is gone. OnMouseDown records nothing about the value the popup opened with, and no key ever closes the popup. Only losing focus or disposing the control does. In the properties dialog, where several of these sliders sit, Escape probably triggers the dialog's cancel button. That throws away every setting instead of just backing out of one slider. Enter probably triggers the accept button in the same way.

My plan is to record the value at the moment the popup opens and keep it until the popup closes. I add two fields, m_restoreValue and m_hasRestoreValue. OnMouseDown fills them only when the popup is not already visible or nothing is recorded. A second press while the popup is open therefore does not overwrite the original value. The visibility test also covers the case where the popup was closed some other way and the flag went stale.

All closing goes through one small helper that clears m_mousedown, clears the restore flag and calls m_popup.Close(). OnLostFocus keeps its condition (close only when no press is active) but calls the helper instead of closing directly. The restore state cannot then outlive the popup. Clearing m_mousedown there is harmless, because that branch only runs when it is already false.

For the keys I override OnKeyDown. With no modifiers held:
- Up and Down step by the small change, and Page Up and Page Down by the large change.
- Escape applies only while the popup is visible. It writes the recorded value back through base.Value, so the usual ValueChanged path syncs the popup and the text, and then closes the popup.
- Enter, also only while the popup is visible, closes it and keeps whatever value is current.

Every key the method handles sets Handled and SuppressKeyPress. The text box then does not also move the caret or beep on Escape and Enter. Keys it does not handle return early and leave the event untouched, so normal typing and caret movement are unchanged.

Escape and Enter have to reach OnKeyDown at all. Inside a form with accept and cancel buttons, dialog keys are probably consumed before the control sees them unless the control claims them as input keys. So I override IsInputKey to return true for exactly Escape and Enter while the popup is visible, and defer to the base otherwise. With the popup closed, Escape and Enter still do whatever the dialog did before. That matters for the dialog, where Enter and Escape probably confirm or cancel the whole form.

The wheel gets an OnMouseWheel override. It acts only when the control has focus and the delta is non-zero. It converts the delta to notches using SystemInformation.MouseWheelScrollDelta. A delta smaller than one notch, which can come from high-resolution wheels, still counts as one step in its direction. When the event is a HandledMouseEventArgs I mark it handled, so a scrolling parent does not also scroll.

Clamping already exists inline at the end of getValue: two comparisons against m_popup.Maximum and m_popup.Minimum. I move them into a clampValue helper with the same comparisons in the same order. getValue returns clampValue(retval), so drag results are unchanged, and its comment about clamping to the popup range stays true. The stepping helper uses the same clamp, so keyboard and wheel steps cannot go outside the range that the dragging code already respects.

The stepping helper adds the delta to Value, which reads m_popup.Value, clamps the result and writes it to base.Value. I considered stepping from base.Value instead. The Value property is documented as the slider's value, though, and ValueChanged keeps the two in step after every text change, so either works. Using Value matches what the popup displays. The helper does nothing when the box is ReadOnly or disabled, so the new inputs cannot change a value the user was not allowed to type.

Step sizes come from a helper that picks LargeChange or SmallChange. If that is zero or negative it falls back to Interval, which the positioning code already divides by and so is presumably positive. Without the fallback, a popup configured with no small change would make the arrow keys silently do nothing.

Take Minimum 0, Maximum 10, SmallChange 1 and a current value of 9.5. Today, pressing Up leaves the value at 9.5 and the text box just handles the key itself. Afterwards, Up computes 9.5 + 1 = 10.5, clamps it to 10 and writes 10 to base.Value. A second Up stays at 10. With the same range, a wheel event with delta -240 and a scroll delta of 120 gives -2 notches, so the value falls by 2. From 5 that lands on 3. From 1 it clamps to 0.

Now the Escape path. Suppose the popup opens with the value at 4 and a drag moves it to 7.5. Today Escape leaves 7.5 in place and the popup stays open. Afterwards, Escape writes 4 back, the popup shows 4 and the popup closes. Pressing Enter instead leaves 7.5 and closes the popup. Either key also clears m_mousedown, so a mouse still held after Escape no longer drags the value.

Nothing callers rely on changes. Minimum, Maximum, Value, Unit and SettingName behave as before, and programmatic assignments to Value from the dialog behave as before. The licence check in the static constructor stays exactly as it is.

Tests should pin down:
- Up and Page Up from a value just under Maximum stop at Maximum, and Down and Page Down stop at Minimum.
- A zero SmallChange falls back to Interval.
- Escape after a drag restores the value the popup opened with, even after a second press.
- Escape and Enter with the popup closed are not claimed as input keys.
- The wheel does nothing when the control is unfocused or read-only.

@@ -26,6 +26,13 @@
 
         private bool m_restricttrackbarvalues;
 
+        /// <summary>
+        /// Value held when the popup was opened, put back if the user cancels with Escape
+        /// </summary>
+        private double m_restoreValue;
+
+        private bool m_hasRestoreValue;
+
         private IContainer components;
 
         static TextSlider()
@@ -97,17 +104,23 @@
         private void OnLostFocus(object sender, EventArgs e)
         {
             if (!m_mousedown)
-                m_popup.Close();
+                closePopup();
         }
 
         /// <summary>
         /// Pressing the box shows the slider under it, its thumb under the mouse; dragging moves
-        /// the value until the button is released
+        /// the value until the button is released. The value held when the slider opens is kept
+        /// so that Escape can put it back.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             m_mousedown = true;
+            if (!m_popup.Visible || !m_hasRestoreValue)
+            {
+                m_restoreValue = Value;
+                m_hasRestoreValue = true;
+            }
             m_popup.Location = PointToScreen(new System.Drawing.Point(e.X - getPosition(Value), Height));
             m_popup.Show();
             Focus();
@@ -124,6 +137,99 @@
         {
             base.OnMouseUp(e);
             m_mousedown = false;
+        }
+
+        /// <summary>
+        /// Lets Escape and Enter reach the control while the slider is showing, so they close the
+        /// slider instead of triggering the dialog's cancel or accept button
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (m_popup.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                    case Keys.Enter:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Down step the value by the small change, Page Up and Page Down by the large
+        /// change; while the slider is showing, Escape puts back the value it was opened with and
+        /// Enter keeps the current value, and both close it
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    stepValue(stepSize(false));
+                    break;
+                case Keys.Down:
+                    stepValue(-stepSize(false));
+                    break;
+                case Keys.PageUp:
+                    stepValue(stepSize(true));
+                    break;
+                case Keys.PageDown:
+                    stepValue(-stepSize(true));
+                    break;
+                case Keys.Escape:
+                    if (!m_popup.Visible)
+                        return;
+                    if (m_hasRestoreValue)
+                        base.Value = m_restoreValue;
+                    closePopup();
+                    break;
+                case Keys.Enter:
+                    if (!m_popup.Visible)
+                        return;
+                    closePopup();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Each notch of the mouse wheel steps the value by the small change while the box has focus
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!Focused || e.Delta == 0)
+                return;
+
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+
+            stepValue(notches * stepSize(false));
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the slider and forgets the value it was opened with
+        /// </summary>
+        private void closePopup()
+        {
+            m_mousedown = false;
+            m_hasRestoreValue = false;
+            m_popup.Close();
         }
 
         /// <summary>
@@ -186,11 +292,42 @@
             // 10 gives minimum + 5; the result is then clamped to the popup range.
             double retval = (m_minimum + ((position * m_popup.Interval) / m_popup.getPixelsPerInterval(m_popup.Width)));
 
-            if (retval > m_popup.Maximum) retval = m_popup.Maximum;
-
-            if (retval < m_popup.Minimum) retval = m_popup.Minimum;
-
-            return retval;
+            return clampValue(retval);
+        }
+
+        /// <summary>
+        /// Keeps the supplied value within the popup range
+        /// </summary>
+        private double clampValue(double value)
+        {
+            if (value > m_popup.Maximum) value = m_popup.Maximum;
+
+            if (value < m_popup.Minimum) value = m_popup.Minimum;
+
+            return value;
+        }
+
+        /// <summary>
+        /// The amount one key press or wheel notch moves the value; falls back to the interval
+        /// when the change is not set
+        /// </summary>
+        private double stepSize(bool large)
+        {
+            double step = large ? m_popup.LargeChange : m_popup.SmallChange;
+            if (step <= 0)
+                step = m_popup.Interval;
+            return step;
+        }
+
+        /// <summary>
+        /// Moves the value by the given amount, kept within the popup range; does nothing when
+        /// the box cannot be edited
+        /// </summary>
+        private void stepValue(double delta)
+        {
+            if (ReadOnly || !Enabled)
+                return;
+            base.Value = clampValue(Value + delta);
         }
 
         /// <summary>
